Upgrade scripts are listed and executed in plain text order, so a file numbered 10 runs before one numbered 9 (for example "S40_10.enc" before "S40_9.enc"). Since each script builds on the schema left by the previous one, running them out of sequence can fail or damage the schema. Both the file list and the execution order should treat number runs in file names as numbers.

Today the constructor sorts the discovered .enc names with `fileNames.OrderBy(q => q)`, and `StartSchemaUpgrade` sorts the checked names again with `parFiles.OrderBy(q => q)`. Both use the default string comparer. The comment above the first sort already admits the weakness: "S40_10.enc" comes before "S40_9.enc". The loop in `StartSchemaUpgrade` runs files strictly in that order, each in its own transaction, and stops at the first failure. Schema scripts are cumulative, so number order is what a release author means. Plain text order is only correct while every number has the same digit count.

I want a single comparison that both sites share, so the checklist shows the same sequence the worker executes. A small static method taking two strings works, and `List<string>.Sort(Comparison<string>)` can use it directly. That avoids `Comparer<T>.Create`, which may not exist on the framework this targets. The method splits each name with `Regex.Split` on a captured `(\d+)` group. Because the group is captured, the digit runs always sit at odd indices, even when a name starts with a digit (the first piece is then empty). At odd indices I parse both runs as `long` and compare numerically. Text pieces are compared with `string.Compare`, which stays culture-sensitive like the old default comparer, so prefix ordering between families such as "S40" and "SPA" does not shift. A run too long for `long` fails `TryParse` and falls back to text comparison, so there is no overflow. If one name has fewer pieces, the shorter one sorts first. If all pieces compare equal, as with "S40_009.enc" and "S40_9.enc", a final `string.CompareOrdinal` breaks the tie. That matters because `List.Sort` is not stable, and the order must not depend on chance.

Example: the names "S40_9.enc", "S40_10.enc" and "S40_2.enc" are currently listed and run as S40_10, S40_2, S40_9. With the new comparison they come out as S40_2, S40_9, S40_10. For "SPA_1.enc" against "S40_5.enc", the first pieces are "SPA_" and "S", and "S" sorts first, as it did before. So S40 files still precede SPA files.

The second site changes from `OrderBy(...).ToList()` to copying `parFiles` into a new list and sorting that. The field itself stays untouched, and the original comment there about independence from check order still holds. The comment in the constructor becomes false and must be rewritten. It also names the method wrongly, so I correct that while I am there. Names that contain no digits end up as a single piece and compare as plain text, so they behave as before.

A test should check that the form's checklist lists "S40_2.enc" before "S40_10.enc" when both exist in the startup folder. It should also check that equal-valued numbers with leading zeros keep a fixed order.

@@ -82,15 +82,46 @@
             // set it does nothing.
             RefreshBP();
 
-            // Sorted by plain string order, so "S40_10.enc" comes before "S40_9.enc".
-            // StartStartSchemaUpgrade sorts the checked names again in the same way.
-            fileNames = fileNames.OrderBy(q => q).ToList();
+            // Sorted with number runs compared as numbers, so "S40_9.enc" comes before
+            // "S40_10.enc". StartSchemaUpgrade sorts the checked names again in the same way.
+            fileNames.Sort(CompareFileNamesNatural);
 
             foreach (string fileName in fileNames)
             {
                 // Every file starts checked, so a run with no changes executes all of them.
                 clbxSTRFiles.Items.Add(fileName, true);
             }
+        }
+
+        /// <summary>
+        /// Compares two file names piece by piece, treating each run of digits as a number and the
+        /// text between them as text. Names that are still equal are ordered ordinally, so the
+        /// result never depends on the order of the input.
+        /// </summary>
+        static int CompareFileNamesNatural(string a, string b)
+        {
+            // The captured group keeps the digit runs, which always land at odd indices.
+            string[] aParts = Regex.Split(a, @"(\d+)");
+            string[] bParts = Regex.Split(b, @"(\d+)");
+            int n = Math.Min(aParts.Length, bParts.Length);
+
+            for (int i = 0; i < n; i++)
+            {
+                int cmp;
+                long aNum, bNum;
+                if (i % 2 == 1 && long.TryParse(aParts[i], out aNum) && long.TryParse(bParts[i], out bNum))
+                    cmp = aNum.CompareTo(bNum);
+                else
+                    cmp = string.Compare(aParts[i], bParts[i]);
+
+                if (cmp != 0)
+                    return cmp;
+            }
+
+            if (aParts.Length != bParts.Length)
+                return aParts.Length.CompareTo(bParts.Length);
+
+            return string.CompareOrdinal(a, b);
         }
 
         private void LogBP()
@@ -387,7 +418,9 @@
 
             // Sorting makes the order of execution independent of the order in which items were
             // checked.
-            var files = parFiles.OrderBy(q => q).ToList();
+            // Number runs in the names are compared as numbers, matching the order of the list.
+            var files = new List<string>(parFiles);
+            files.Sort(CompareFileNamesNatural);
 
             for (int i = 0; i < files.Count; i++)
             {
